A notification card that has finished its expand animation keeps a fixed height. If its message, progress area or other content changes afterwards, the card does not grow or shrink with it, so text is cut off or empty space remains. A card with a margin also expands to the wrong height, because the margin is counted as part of the card. Once fully expanded, a card should size itself to its content, as one that was never animated does. Partial steps should be fractions of that same height, so the card does not jump at the end.

AnimationProgress drives the height of the card through its changed callback. Each change calls GetActualHeight, which sets Height to NaN, measures the card with unlimited vertical space and returns DesiredSize.Height; the callback multiplies that by the progress and writes the product back to Height. For steps in the middle of an animation that is reasonable, since a partly open card has to have an explicit height smaller than its content.

The trouble is the last step. At 1.0 the callback does the same thing as at any other value, so the card ends up with an explicit Height equal to whatever its content measures at that instant. Nothing in that callback ever hands the height back to layout. The property comment says that a card left at the default 1.0 has Height unset and sizes itself automatically, so two cards with the same AnimationProgress behave differently depending on whether one of them has been animated.

Take a card with no margin whose content measures 80. Going to 0.25 gives Height 20, and going on to 1.0 gives Height 80. If the message then grows so that the content needs 120, AnimationProgress does not change, the callback does not run, and the card stays at 80 with the extra 40 cut off. With the new behaviour 0.25 still gives 20, but 1.0 gives NaN. Layout arrives at 80 by itself and follows the content to 120 when the message grows.

So the callback needs a separate case for a fully expanded card: when AnimationProgress is at least 1.0, Height goes back to NaN and no measuring is done. I prefer this to resizing whenever Message, IsMessageExpanded, ShowProgress and the rest change. That would need a callback on every property that can affect the height, and it would still miss a change of width that rewraps the text. Automatic height covers all of those without the class having to know about them.

Releasing the height brings out a second fault in GetActualHeight that can no longer be ignored. In WPF, DesiredSize includes the element's Margin, while Height does not. The available size passed to Measure also includes the margin, while ActualWidth does not. The present method mixes the two: it offers ActualWidth as if it were the outer width, and returns the outer height as if it were the inner one.

With a margin of 10 on every side, an ActualWidth of 300 and content that needs 80 at that width, the present code offers 300, which leaves only 280 for the content. Supposing the text still fits in the same number of lines, DesiredSize.Height is 100, so 0.25 sets Height to 25 and 1.0 sets it to 100, which is 20 too tall. If I only released the height at the end, the card would climb to nearly 100 and then drop to 80 on the last frame. Offering 320 and taking the vertical margin off the result gives 80, so 0.25 sets Height to 20 and the final release lands where the animation was heading.

Margins may be negative in WPF, so the arithmetic needs a floor. A large negative horizontal margin can make the offered width negative, which Size rejects, and a desired height smaller than the margin would produce a negative Height, which is also invalid. Clamping both at 0.0 avoids exceptions that the corrected sums could otherwise introduce. For a card whose margin is zero, both corrections come to nothing and the partial heights are exactly what they are now.

A progress of NaN is a corner worth keeping as it is. It fails the comparison with 1.0, so it takes the multiplying path and yields a NaN Height, the same automatic height as now. I also leave alone the case where the card has not been laid out and ActualWidth is still 0. The measurement there is made at a poor width, but the next step corrects it, and reaching 1.0 now clears it altogether.

The one thing a caller can notice beyond the corrected sizes is that Height reads as NaN after the card is fully expanded, where it used to hold a number. Code that wants the rendered size should be reading ActualHeight anyway, but it is worth checking whether anything reads Height after the animation. I assign NaN and do not clear the property, because the measuring step already uses NaN and the fully open card then keeps its content height even if a style supplies a Height.

A test should take a card through 0.25 to 1.0, check that Height is NaN, then lengthen the message and check that ActualHeight grows after layout. A second one should give the card a margin and check that Height at 0.5 is half the ActualHeight it settles at when open. The comments describing the height at 1.0 have to change too, because they would otherwise promise a fixed full height that the card no longer gets.

@@ -2,8 +2,9 @@
  * Defines a themed notification card whose title, message, icon, progress and flags are dependency
  * properties for its template to bind. Clicks on the template's close button and action hyperlink
  * are raised again as the bubbling DeleteButtonClick and ActionClick routed events.
- * AnimationProgress is clamped into 0..1 and drives the card's height: each change measures the
- * card at full height and sets Height to that height times the progress. On its first load, a
+ * AnimationProgress is clamped into 0..1 and drives the card's height: below 1.0 each change
+ * measures the card at full height and sets Height to that height times the progress, and at 1.0
+ * Height becomes automatic again, so the card follows its content. On its first load, a
  * notification marked IsNew fades a brush from its template to transparent.
  */
 using System;
@@ -55,7 +56,9 @@
         /// <summary>
         /// The coerce callback clamps the value before the changed callback resizes the card. The
         /// changed callback runs only on an actual change, so at the default 1.0 Height stays unset
-        /// and the card sizes itself automatically.
+        /// and the card sizes itself automatically. Coming back to 1.0 from a smaller value makes
+        /// Height automatic again, so an expanded card keeps following its content. Any Height
+        /// assigned from outside is overwritten by the next change.
         /// </summary>
         public static readonly DependencyProperty AnimationProgressProperty =
             DependencyProperty.Register("AnimationProgress", typeof(double), typeof(Notification), new FrameworkPropertyMetadata
@@ -210,15 +213,25 @@
         #region Methods
         /// <summary>
         /// Returns the card's full natural height at its current width, whatever the current
-        /// animation step.
+        /// animation step. Like Height, the result does not include the card's Margin.
         /// </summary>
         private static double GetActualHeight(Notification notification)
         {
             // Measure takes the explicit Height into account, so the Height set by earlier frames
             // is cleared before measuring.
             notification.Height = double.NaN;
-            notification.Measure(new Size(notification.ActualWidth, double.PositiveInfinity));
-            return notification.DesiredSize.Height;
+
+            // The size given to Measure and the resulting DesiredSize both include Margin, while
+            // ActualWidth and Height do not, so the margin is added before and removed after.
+            Thickness margin = notification.Margin;
+            double marginWidth = margin.Left + margin.Right;
+            double marginHeight = margin.Top + margin.Bottom;
+
+            // Margins can be negative, but neither a Size nor a Height can.
+            double availableWidth = Math.Max(0.0, notification.ActualWidth + marginWidth);
+            notification.Measure(new Size(availableWidth, double.PositiveInfinity));
+
+            return Math.Max(0.0, notification.DesiredSize.Height - marginHeight);
         }
         #endregion
 
@@ -278,8 +291,18 @@
         private static void OnAnimationProgressChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var notification = sender as Notification;
+
+            // A fully expanded card gets no fixed height. Otherwise it would keep the height
+            // measured on the last frame, and later changes of its content would be cut off or
+            // leave empty space.
+            if (notification.AnimationProgress >= 1.0)
+            {
+                notification.Height = double.NaN;
+                return;
+            }
+
             // For example, a card that measures 80 at full height with AnimationProgress 0.25 gets
-            // Height 20, and at 1.0 it gets its full 80.
+            // Height 20.
             notification.Height = (double)GetActualHeight(notification) * notification.AnimationProgress;
         }
 
